The OK button in the refer-activity dialog does not follow the tab that is open. Choose a row in the local list, switch to the repository tab without choosing anything there, and OK is still enabled. Pressing it closes the dialog as confirmed, yet no reference comes back. Going the other way, a repository choice can leave OK enabled over the grayed local row that is already referenced. OK should always reflect the selection on the open tab, and confirming on the repository tab with nothing selected should leave the dialog open, as the local tab already does.

The dialog has one OK button and two lists, one per tab. Each list has its own selection handler, and each writes `buttonOK.Enabled` directly from its own list alone. Neither asks which tab is open, and the constructor wires nothing that reacts to a change of tab. So the button keeps whatever state the last selection event gave it, even when the user has since moved to the other list.

The click handler does look at the tab. It compares `tabControlScope.SelectedTab` with `tabPageLocal` and reads the matching list. That is the root of the problem: the enabled state answers for the list touched last, while the click answers for the list on screen. As soon as those two differ, the button promises something the handler does not deliver.

Take a black local row selected, then a switch to the repository tab with nothing chosen there. Today `SelectedItems.Count` is 1 and the color is `Color.Black`, so OK is true and stays true after the switch. A click takes the repository branch, sets `referencedElement` to null, finds no type match for an empty selection, and still sets `DialogResult.OK`. The calling code treats a null `ReferencedElement` the same as a result other than OK, so the user confirms and probably sees nothing happen. With the new lines the switch recomputes the state, `SelectedElement` is null, and OK becomes false.

The reverse order is worse in one respect. Select the gray local row, which turns OK off, then select an unreferenced element in the repository, which turns it on, then go back to the local tab. Today OK stays on over the gray row, and a click returns the very element the color check is meant to keep out, because the local branch of the click handler does not test color again. After the change, returning to the local tab evaluates `ForeColor == Color.Black`, gets false for `Color.Gray`, and disables the button. The opposite mismatch, a valid choice sitting behind a disabled OK, goes away for the same reason.

I want one place that decides the state, so I put both rules in `UpdateOKButton` and let it branch on the selected tab exactly as the click handler does. Both selection handlers call it, and so does a new handler for the tab control's `SelectedIndexChanged`. I could have added the tab handler and had it call one of the two existing handlers, but each would still write the button when its list is not the open one. A selection event from the hidden list, for instance while the search control refreshes its results, could then overwrite the correct state.

The tab page already has an `Enter` handler that moves focus to the search box, and hooking the state update there is tempting. It only covers entering the repository tab, though, and it concerns focus rather than selection. The tab control's own event covers both directions. I attach it inside the `Configuration.UseRepository` block, since without the repository its page is removed and there is no second tab to switch to. It also keeps the designer method untouched.

The repository rule needs a little more than it has now. Its handler sets OK to the negation of `SelectedElementIsReferenced`, and with no selection that property is probably false, which would enable the button for nothing. So I also require `SelectedElement` to be non-null. This means `SelectedElement` is read on every selection change and not only on a click. The click handler already reads it several times in a row, so I expect it to be cheap, but it is worth checking that it does not fetch from the repository each time.

I also want the click handler to protect itself. If the search control empties its list without raising a selection event, the button could be left stale even with the new method. The local branch already returns on an empty selection and leaves the dialog open, so the repository branch gets the same early return when the element is null. Reading the element once into a local variable also means the value that is tested is the value that is stored. A selection of the wrong type keeps its present outcome: OK closes the dialog and `ReferencedElement` is null.

Two comments have to move with this. The note beside the row colors says which method tests for `Color.Black`, and that test now lives in `UpdateOKButton`. The summary of the click handler says that an empty selection leaves the dialog open on the local tab, and this becomes true of both tabs.

A test should drive the sequences rather than single events: black local row then an empty repository tab gives OK disabled; back to the local tab gives it enabled again; gray local row, valid repository choice, then the local tab gives it disabled. It should also check that confirming on the repository tab with no element leaves `DialogResult` unset and `ReferencedElement` unchanged. Without the repository configured, a black row should still enable OK and a gray one should not.

@@ -107,6 +107,9 @@
                 elementSearchControl.RepositoryElementListView.SelectedIndexChanged += new System.EventHandler(this.listViewRepository_SelectedIndexChanged);
                 elementSearchControl.RepositoryElementListView.DoubleClick += new System.EventHandler(this.listViewRepository_DoubleClick);
                 elementSearchControl.RepositoryElementListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewRepository_KeyDown);
+
+                // Both lists share the OK button, so its state has to follow the open tab as well.
+                tabControlScope.SelectedIndexChanged += new System.EventHandler(this.tabControlScope_SelectedIndexChanged);
             }
             else
                 tabControlScope.TabPages.Remove(this.tabPageRepository);
@@ -247,7 +250,7 @@
                 {
                     // Gray & italic font for referenced elements
                     item.Font = new Font(item.Font, FontStyle.Italic);
-                    // listViewActivities_SelectedIndexChanged tests for Color.Black exactly, so
+                    // UpdateOKButton tests for Color.Black exactly, so
                     // these two colors decide which rows can be confirmed; changing them requires
                     // changing that check.
                     item.ForeColor = Color.Gray;
@@ -522,7 +525,7 @@
         #region Events
 
         /// <summary>
-        /// On the local tab, an empty selection returns and leaves the dialog open. Otherwise the
+        /// On either tab, an empty selection returns and leaves the dialog open. Otherwise the
         /// type rule is applied: a task may refer to a task, and a subprocess to a subprocess or a
         /// process. The same rule is then applied to the repository selection.
         /// </summary>
@@ -552,15 +555,22 @@
             }
             else
             {
+                // Validation
+                BPMNElement element = this.elementSearchControl.SelectedElement;
+                if (element == null)
+                {
+                    return;
+                }
+
                 // Cleared first for the same reason as on the local tab; the repository choice is
                 // checked with the same type rule.
                 this.referencedElement = null;
 
                 // Check type
-                if (((this.activity is BPMNTask) && (this.elementSearchControl.SelectedElement is BPMNTask)) ||
-                    ((this.activity is BPMNSubProcess) && ((this.elementSearchControl.SelectedElement is BPMNSubProcess) || (this.elementSearchControl.SelectedElement is BPMNProcess))))
-                {
-                    referencedElement = elementSearchControl.SelectedElement;
+                if (((this.activity is BPMNTask) && (element is BPMNTask)) ||
+                    ((this.activity is BPMNSubProcess) && ((element is BPMNSubProcess) || (element is BPMNProcess))))
+                {
+                    referencedElement = element;
                 }
             }
 
@@ -599,11 +609,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the OK state from the selection on the open tab, which is also the one that
+        /// buttonOK_Click reads. The selection on the other tab is ignored.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            if (this.tabControlScope.SelectedTab == this.tabPageLocal)
+            {
+                // Enabled only for a single selected row in the normal black color, which excludes
+                // the already referenced element.
+                buttonOK.Enabled = (listViewActivities.SelectedItems.Count == 1) && (listViewActivities.SelectedItems[0].ForeColor == Color.Black);
+            }
+            else
+            {
+                // The search control reports whether its selection is already referenced; such a
+                // selection cannot be confirmed, and neither can an empty one.
+                buttonOK.Enabled = (elementSearchControl.SelectedElement != null) && !elementSearchControl.SelectedElementIsReferenced;
+            }
+        }
+
+        private void tabControlScope_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void listViewActivities_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Enabled only for a single selected row in the normal black color, which excludes the
-            // already referenced element.
-            buttonOK.Enabled = (listViewActivities.SelectedItems.Count == 1) && (listViewActivities.SelectedItems[0].ForeColor == Color.Black);
+            UpdateOKButton();
         }
 
         private void listViewActivities_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -620,9 +653,7 @@
 
         private void listViewRepository_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The search control reports whether its selection is already referenced; such a
-            // selection cannot be confirmed.
-            buttonOK.Enabled = !elementSearchControl.SelectedElementIsReferenced;
+            UpdateOKButton();
         }
 
         private void listViewRepository_DoubleClick(object sender, System.EventArgs e)
